InsertNewLine always derives the new line's LeveringsDato from the row above, the head or today, so code that already knows the delivery date cannot have the line created with it. Let a caller supply that date. Calls that supply none must behave as today.

InsertNewLine takes no arguments, and LeveringsDato on the new row has three possible sources: the row above, the head date and today. The settings flags set_new_line_date_from_line_over and set_new_line_date_from_head decide between them. Those flags express a general preference, so they cannot cover the case where one particular line belongs to a known date, such as a split delivery. A caller in that position has to let the line be created with a derived date and then overwrite the value.

I prefer an optional nullable argument on InsertNewLine. Another settings flag would apply to every new line, whereas this need belongs to a single call. A separate method would have to repeat the row setup. The supplied date becomes the first source, ahead of the check on GridLines.Rows.Count, so it applies equally to an empty grid and to one with rows. The key handler and the form events call InsertNewLine() with no arguments, and they still compile and reach the same date selection as before.

Suppose set_new_line_date_from_line_over is on, the row above holds 10 May 2024, and the line is meant for 14 May 2024. Today the new row gets 10 May, because there is no way to pass the other date. With the argument set to 14 May 2024 15:30, the row gets 14 May 2024 at midnight. I drop the time of day because a delivery date is a calendar day here. With no argument, the row still gets 10 May.

The existing comment says that year 2000 stands for "no date" at each step, so a supplied date in that year falls through to the usual sources and the marker is not stored. That comment also counts the sources, so it has to mention the new one. Tests should pin down a supplied date with and without existing rows, a supplied 1 January 2000, and the call without arguments. Any place that passes InsertNewLine as a delegate would need a lambda; there is probably none, but that should be checked.

@@ -43,7 +43,12 @@
         /// sales settings. It does nothing when the order is archived, when grid_sales_order_list
         /// has no active row, or when _head_list does not hold exactly one head.
         /// </summary>
-        private void InsertNewLine()
+        /// <param name="delivery_date">
+        /// Delivery date for the new line. Only its date part is used, and it takes precedence over
+        /// the row above, the head and today. Null, or a date in the marker year 2000, means that
+        /// the date is chosen by the workorder settings.
+        /// </param>
+        private void InsertNewLine(DateTime? delivery_date = null)
         {
             // The whole body, including RemoveTmpLine, is skipped for archived orders.
             if (is_archive == false)
@@ -113,11 +118,16 @@
                         dRow["serial_number"] = "";
                         dRow["batch_number"] = "";
 
-                        // The delivery date has up to three sources, tried in this order: the row
-                        // above (when set_new_line_date_from_line_over is on), the head date (when
+                        // The delivery date has up to four sources, tried in this order: the date
+                        // passed by the caller, the row above (when
+                        // set_new_line_date_from_line_over is on), the head date (when
                         // set_new_line_date_from_head is on and the head has a real date), and
                         // today. The year-2000 marker stands for "no date" at each step.
-                        if (GridLines.Rows.Count >= 1)
+                        if (delivery_date.HasValue && delivery_date.Value.Year != 2000)
+                        {
+                            dRow["LeveringsDato"] = delivery_date.Value.Date;
+                        }
+                        else if (GridLines.Rows.Count >= 1)
                         {
                             // ok only if not a new pr.line
                             DateTime cc = new DateTime(2000, 1, 1);
